The platform scene tests only follow each flow one way in. They enter the game but never come back to game selection, and sign-in is the only exit they cover. They press only the second button of a two-button popup. They check the finger tutorial only for a player without the slot key. They click the play button only once.

Each of these flows should also be tested on the way back out. Mistakes in returning to the main scene, in the first popup callback, in tutorial gating for returning players, or in repeated clicks would otherwise pass unnoticed.

The scene tests build a small version of the platform by hand and step the engine. Each test looks at one flow, but mostly from one side. The GameParentController test enters SCENE.GAME, checks that the blur goes away, and then leaves only toward PANEL.LOGIN_CHOICE. Over two frames it watches gameUI and the mini game turn off. The other way back, to the main scene on game selection, is never exercised. The existing test's comment says the game camera is "blurred in the main scene", so coming back to game selection should bring the blur back and leave the game UI in place. Nothing checks that today.

The popup test opens a two-button popup whose callbacks prefix the button's text with "1:" or "2:". It then presses only button 2, which gives "2:Check". The first callback, `b => pressed = "1:" + b`, is written out but never run. If button 1 were routed to the wrong callback, or passed the wrong text, the suite would still pass. I want a case that presses button 1 on the same popup and expects "1:Ok". It should also check that the popup closes and that game priority comes back afterwards.

The finger tutorial test starts from a player with no slot key. The comment there says "No slot key is stored yet, so the first tutorial is due", and the test asserts CheckForFirstTutorial is true. The opposite case, a player who already has BigTimeInGameTutorialSlot001 set to 1, is only reached at the end of that test, after FinishedStepTutorial. By then the step counter has been driven to its maximum by the finish, so that check does not show whether the stored key alone gates the tutorial. A returning player starts with the key already stored. I want a test that sets the key before the platform is built and expects CheckForFirstTutorial and CheckTutorial to both be false. It should also check that onFinishedTutorial never fires, because nothing was finished in that run.

That second tutorial test needs the same hand-built FingerTutorial object: a root with a CanvasGroup, a Text child, a FingerContainer prefab, and the link into platform.fingerTutorial. The existing test builds all of this inline in ten lines. Copying them would leave two copies that can drift apart. I will move the construction into a helper in the scene region, next to BuildPlatform and MiniGameRoot, following their pattern: the object is built inactive, its fields are set, and it is activated last. The helper returns the FingerTutorial and hands back the Text through an out parameter, because the first test reads text.text after each language change. The existing test then sets root to tutorial.gameObject, so the rest of its body, with root.GetComponent<CanvasGroup>() and root.GetComponentInChildren<FingerContainer>(), reads exactly as before. I considered storing the tutorial and text in fields, as the class does for platform and gameover. That would mean renaming every local in the existing test, and the local-plus-out version keeps that test's assertions untouched. Engine.Step() stays in the tests rather than the helper, because the first test subscribes to onFinishedTutorial after that step, and I keep that order.

The helper must run after BuildPlatform, since it writes to platform.fingerTutorial. I say so in its comment rather than building the platform inside it. Both callers need to call BuildPlatform themselves so they can decide when to set the slot key first.

For the return to game selection, I build the full scene with BuildScene, which already stores the slot flag, builds the mini game and steps one frame. I take the BlurOptimizedCamera from game._camera as the existing test does, switch to SCENE.GAME with GameId.Slot001, and check that IsBlurred is false and currentScene is GAME. Then I switch with SCENE.MAIN and PANEL.GAME_SELECTION and step twice. The existing test's comment says the first frame still has the panel opening and the next finds it settled, so two steps put me at the same point where the sign-in test makes its checks. There I expect currentScene MAIN, panels.type GAME_SELECTION, the blur back on, gameUI and the mini game still active, and GameHasPriority false. The popup test's comment says entering SCENE.GAME gives the game priority, so leaving the game scene should take it away.

A single round trip could pass through some one-off setup, so I repeat it once. Entering the game again should clear the blur and give priority. Returning to game selection should blur again.

The popup case follows the same setup as the existing popup test: BuildScene, then SwitchScene into the game. Before the switch I also assert GameHasPriority is false in MAIN. That pins down the claim in the existing comment that it is entering SCENE.GAME that grants priority. With the two-button popup open, priority is lost. Pressing button 1 should give "1:Ok", close the popup and restore priority. I then open a one-button popup straight after. This checks that a second popup takes priority again after the first has closed, and that button 1 closes it. That shows closing is not a one-time state change.

The play button test is named PlayGameButtonHidesInFirstTutorialAndClicksOnlyInMain. It covers the LOAD case, where the click does nothing, and the MAIN case, where the click switches to GAME and each handler runs once. It never clicks from GAME. To cover "only in main" from the other side, I click once more after the switch. I expect the scene to stay GAME and the counters to stay at (1, 1). Today the last assertion is (started, handed) equal to (1, 1) after one click in MAIN. With the new click, a button that started the game again would show (2, 2) and fail, where today it passes.

Two concrete inputs show the difference. For the popup, pressing 2 gives "2:Check" as it does today. Pressing 1 on a fresh popup with the same arguments should give "1:Ok", which no current line checks. For tutorial gating, with no stored key, CheckForFirstTutorial is true, which the existing test shows. With PlayerPrefs "BigTimeInGameTutorialSlot001" set to 1 before the platform starts, the new test expects false, and expects finished to stay null.

I avoid assertions whose outcome I cannot infer from the existing comments. For the returning player I do not check CanvasGroup alpha or IsTutorialReady. The alpha a fresh CanvasGroup starts with, and whether readiness depends only on alpha, would be guesses. I also do not assert tutorialStep for that player, because how the step is set from a stored key is probably decided inside the platform and is not described by any comment here. The stored key should still read 1 at the end, so I check that nothing overwrote it.

All new tests use only calls already present in this class, with the same argument shapes. These are SwitchScene with a scene and either a GameId or a PANEL, OpenPopup2Btn and OpenPopup1Btn with the same parameter order, PressButton, GameHasPriority, the connector's CheckForFirstTutorial, CheckTutorial, the onFinishedTutorial event, ClickButton and the PlayerPrefs calls. Dispose still asserts that Engine.Exceptions is empty. So any exception thrown by a script during a round trip fails the new tests too, which matters most for the repeated switches.

Finally, the header comment lists what the tests check. I extend it to say that each flow is also followed back out: from the game to the main scene, through the other popup button, for a returning player's tutorial, and for a second click on the play button. That way the summary matches what the class now covers.

@@ -5,7 +5,9 @@
  * the game camera and the play button. Objects are created inactive and activated once their
  * fields are set, so their start-up code sees a complete setup. The private scene and camera
  * fields of WWGameManager are filled by reflection. Dispose closes the REST server and fails the
- * test if any script threw.
+ * test if any script threw. Each flow is followed back out as well: from the game to the main
+ * scene, through the other button of a popup, for a returning player's tutorial and for a second
+ * click on the play button.
  */
 using System;
 using System.Reflection;
@@ -133,6 +135,23 @@
 		BuildMiniGame();
 		Engine.Step();
 	}
+
+	// The finger tutorial with its text child and a finger prefab, hooked into the platform; the
+	// root is activated last, so BuildPlatform must have run before.
+	FingerTutorial BuildFingerTutorial(out Text text)
+	{
+		var root = new GameObject("FingerTutorial");
+		root.SetActive(false);
+		root.AddComponent<CanvasGroup>();
+		text = Child<Text>(root, "Text");
+		var finger = new GameObject("Finger");
+		finger.AddComponent<FingerContainer>();
+		var tutorial = root.AddComponent<FingerTutorial>();
+		tutorial.FingerPrefab = Engine.Prefab(finger);
+		platform.fingerTutorial = tutorial;
+		root.SetActive(true);
+		return tutorial;
+	}
 	#endregion
 
 	[Fact]
@@ -184,19 +203,38 @@
 	}
 
 	[Fact]
+	public void PopupButtonOneOfATwoButtonPopupRunsTheFirstCallback()
+	{
+		BuildScene();
+		// In the main scene the mini game has no priority; entering SCENE.GAME gives it.
+		Assert.False(game.GameHasPriority());
+		platform.SwitchScene(SCENE.GAME, GameId.Slot001);
+
+		string pressed = null;
+		foreground.OpenPopup2Btn(POPUP.SIMPLE_DIALOG, "msg", "Info", "Ok", "Check", b => pressed = "1:" + b, b => pressed = "2:" + b, TextAnchor.UpperCenter);
+		Assert.False(game.GameHasPriority());
+		// Button 1 passes its own text to the first callback only.
+		foreground.PressButton(1);
+		Assert.Equal("1:Ok", pressed);
+		Assert.False(foreground.isPopupShow);
+		Assert.True(game.GameHasPriority());
+
+		// A popup opened after the first one closed takes the priority again, and button 1 closes
+		// it.
+		foreground.OpenPopup1Btn(POPUP.SIMPLE_DIALOG, "msg", "Info", "Ok", b => pressed = b, TextAnchor.UpperCenter);
+		Assert.True(foreground.isPopupShow);
+		Assert.False(game.GameHasPriority());
+		foreground.PressButton(1);
+		Assert.False(foreground.isPopupShow);
+		Assert.True(game.GameHasPriority());
+	}
+
+	[Fact]
 	public void TutorialShowsStepZeroAndFinishingItStoresTheKey()
 	{
 		BuildPlatform();
-		var root = new GameObject("FingerTutorial");
-		root.SetActive(false);
-		root.AddComponent<CanvasGroup>();
-		var text = Child<Text>(root, "Text");
-		var finger = new GameObject("Finger");
-		finger.AddComponent<FingerContainer>();
-		var tutorial = root.AddComponent<FingerTutorial>();
-		tutorial.FingerPrefab = Engine.Prefab(finger);
-		platform.fingerTutorial = tutorial;
-		root.SetActive(true);
+		var tutorial = BuildFingerTutorial(out var text);
+		var root = tutorial.gameObject;
 		Engine.Step();
 		bool? finished = null;
 		PlatformPanelManager.onFinishedTutorial += c => finished = c;
@@ -254,6 +292,25 @@
 	}
 
 	[Fact]
+	public void TutorialIsNotDueForAPlayerWhoStoredTheSlotKey()
+	{
+		// A returning player has the slot key from an earlier run before the platform starts.
+		PlayerPrefs.SetInt("BigTimeInGameTutorialSlot001", 1);
+		BuildPlatform();
+		BuildFingerTutorial(out _);
+		Engine.Step();
+		bool? finished = null;
+		PlatformPanelManager.onFinishedTutorial += c => finished = c;
+
+		var connector = TalnetroGameConnector.Instance;
+		// The stored key alone rules the tutorial out, and no finish is reported for it.
+		Assert.False(connector.CheckForFirstTutorial());
+		Assert.False(platform.CheckTutorial());
+		Assert.Null(finished);
+		Assert.Equal(1, PlayerPrefs.GetInt("BigTimeInGameTutorialSlot001"));
+	}
+
+	[Fact]
 	public void GameParentControllerFindsTheMiniGameBlursItAndHidesOnSignIn()
 	{
 		BuildScene();
@@ -275,6 +332,38 @@
 		Engine.Step();
 		Assert.False(gameUI.activeSelf);
 		Assert.False(game.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void LeavingTheGameForGameSelectionKeepsTheMiniGameAndBlursItAgain()
+	{
+		BuildScene();
+		var blur = game._camera.GetComponent<BlurOptimizedCamera>();
+		platform.SwitchScene(SCENE.GAME, GameId.Slot001);
+		Assert.Equal(SCENE.GAME, platform.currentScene);
+		Assert.False(blur.IsBlurred);
+
+		// Back on game selection, unlike sign-in, the game UI and the mini game stay on once the
+		// panel has settled, the camera is blurred again and the game loses its priority.
+		platform.SwitchScene(SCENE.MAIN, PANEL.GAME_SELECTION);
+		Engine.Step();
+		Engine.Step();
+		Assert.Equal(SCENE.MAIN, platform.currentScene);
+		Assert.Equal(PANEL.GAME_SELECTION, panels.type);
+		Assert.True(blur.IsBlurred);
+		Assert.False(game.GameHasPriority());
+		Assert.True(gameUI.activeSelf);
+		Assert.True(game.gameObject.activeSelf);
+
+		// A second round trip ends the same way.
+		platform.SwitchScene(SCENE.GAME, GameId.Slot001);
+		Assert.False(blur.IsBlurred);
+		Assert.True(game.GameHasPriority());
+		platform.SwitchScene(SCENE.MAIN, PANEL.GAME_SELECTION);
+		Engine.Step();
+		Engine.Step();
+		Assert.True(blur.IsBlurred);
+		Assert.True(gameUI.activeSelf);
 	}
 
 	[Fact]
@@ -328,5 +417,10 @@
 		// One frame later the platform is in MAIN, and the click switches to GAME, running each
 		// handler exactly once.
 		Assert.Equal((1, 1), (started, handed));
+
+		// Now in GAME, a further click is ignored: no handler runs again and the scene stays.
+		button.ClickButton();
+		Assert.Equal(SCENE.GAME, platform.currentScene);
+		Assert.Equal((1, 1), (started, handed));
 	}
 }
